Article, Step or DrawingOptions can receive a value while the ribbon control is still loading its XAML. That value never reaches the control's view model. The control then reports the value through its own property, while the view model behaves as if nothing was supplied, and it stays that way until the input changes to something else. Please make the view model start out with whatever the control already holds once construction is finished. Inputs that hold nothing must leave the view model's own starting state alone, and later changes must keep flowing as they do today.

The control is meant to mirror its three inputs into a view model, and the mirroring hangs entirely on change callbacks. OnArticleChanged returns at once when Model is null, and the header comment says every forwarding method does the same. The constructor assigns Model only after InitializeComponent returns, so there is a window in which the property system accepts a value and the forwarding step throws it away. The comment inside OnArticleChanged admits as much: a value that arrives then is not copied later.

The loss is worse than a late update, because nothing repairs it. A dependency property raises its change callback only when the effective value changes. Once the control holds a given article, assigning the same article again raises nothing, so the view model can only catch up when a different one is supplied. Until then the control's property and the view model disagree. Values can plausibly land in that window from an attribute on the root element, from an implicit style, or from a handler that runs when the element is initialized, since WPF normally raises initialization for a user control during InitializeComponent.

The most direct cure might seem to be creating the view model before InitializeComponent. I don't want that, because the constructor comment states that the order is deliberate: the XAML-built elements should exist first. Assigning Model probably does more in the base class than store a reference, such as setting a data context, and I would have to check that before moving it. Removing the guards is no option either, as the callbacks would then fail on a null Model during loading.

So I keep the order and the guards, and add a catch-up step directly after Model is assigned. It reads what the control holds at that moment and sends it through the existing OnArticleChanged, OnStepChanged and OnDrawingOptionsChanged methods, so there is still one route per input into the view model. Reading the current value also beats queuing the missed changes: if an input changed twice during loading, only the last value matters, and the property already has it.

Take an article A that is set during InitializeComponent. Under the present lines, OnArticleChanged sees a null Model and returns, the constructor then creates a fresh ArticleRibbonControlViewModel, and construction ends with the control's Article being A while the view model was never told. With the new lines, Article is A when the catch-up step runs, so OnArticleChanged(null, A) is called, Model is no longer null, and A is written to the view model. Passing null as the old value is fair, as this view model has been given nothing before.

The other case is a control built with no early values, which is probably the usual one. All three properties are null, and today the view model receives no writes during construction. I want to keep that exactly, because the view model may set up defaults of its own, for instance for DrawingOptions, and a blind copy would overwrite them with null. Hence each input is forwarded only when it is not null. An input that was set and then cleared during loading ends as null and is likewise skipped, which is right for a view model that never saw the first value.

Order deserves a thought too. I send Article before Step, since the view model may well react to a new article by resetting its step, and the reverse order could then wipe the value just passed. If assigning Model itself causes one of the properties to change, the callback may forward it and the catch-up step then writes the same value a second time. That should be harmless, but the view model's setters are worth a quick look.

A test needs an STA thread and a way to set a value inside the window; a derived control that sets the inputs in OnInitialized probably serves. It should pin down that each of the three inputs reaches the view model after construction, that a control without early values leaves the view model as its constructor made it, and that a change made afterwards still arrives. The header comment and the one in OnArticleChanged describe the loss as expected behaviour, so both have to be reworded.

@@ -4,7 +4,9 @@
  * callback casts the sender back to the control and passes only the new value to the matching
  * view-model property. The view model therefore mirrors the control's inputs in one direction
  * only. The constructor creates that view model right after InitializeComponent. Every forwarding
- * method returns early while Model is still null, so a change raised before then is not passed on.
+ * method returns early while Model is still null, so a change raised before then is not passed on
+ * at once. The constructor makes up for it by forwarding the inputs that already hold a value as
+ * soon as the view model exists.
  */
 using SOLVARIO.Controls.Buttons;
 using SOLVARIO.UI.Data;
@@ -94,8 +96,8 @@
         private void OnArticleChanged(SOLVARIO.UI.Data.ArticleViewModel oldValue, SOLVARIO.UI.Data.ArticleViewModel newValue)
         {
             // Model is assigned only after InitializeComponent returns, so this guard covers
-            // changes raised while the XAML loads. A value that arrives then is not copied into
-            // the view model later.
+            // changes raised while the XAML loads. A value that arrives then stays in the
+            // dependency property, and ForwardCurrentInputs passes it on once Model is set.
             if (Model == null) { return; }
             ((ArticleRibbonControlViewModel)Model).Article = newValue;
         }
@@ -118,6 +120,32 @@
             // Created after InitializeComponent so the XAML-built elements exist first. From here
             // on, each of the three change callbacks writes straight into this instance.
             Model = new ArticleRibbonControlViewModel();
+            // The callbacks ignored every change raised while Model was null, so hand over what
+            // the control holds by now.
+            ForwardCurrentInputs();
+        }
+
+        /// <summary>
+        /// Sends the inputs that already hold a value through their forwarding methods. An input
+        /// that is null is skipped, so the view model keeps its own initial state for it. Article
+        /// goes before Step, so that a reaction to the article cannot discard the step.
+        /// </summary>
+        private void ForwardCurrentInputs()
+        {
+            if (Article != null)
+            {
+                OnArticleChanged(null, Article);
+            }
+
+            if (Step != null)
+            {
+                OnStepChanged(null, Step);
+            }
+
+            if (DrawingOptions != null)
+            {
+                OnDrawingOptionsChanged(null, DrawingOptions);
+            }
         }
 
         #endregion
